A countdown that runs at a fractional speed falls behind, because every update throws away whatever is left below one millisecond after scaling. With short frames and a low speed the loss is large: 10 ms at speed 0.05 never moves the countdown at all, so it never finishes. The remaining time and the passed time should follow the scaled time over many updates, to within about a millisecond, however the time is sliced. Setting the remaining time by hand should start cleanly from that value. Countdowns whose scaled steps are already whole must behave as they do now.

Update turns the elapsed time into a step by multiplying it with Speed and casting the product to int. The cast drops everything after the decimal point, and nothing remembers what was dropped. The same truncated step then feeds both PassedTime and leftTime, so both counters lose the same amount on every call. The comment in Update even describes this: 10 ms at speed 0.05 gives 0, and nothing moves.

The size of the error depends on how finely time is sliced, which is what makes it a defect and not mere rounding. A single Update(1000) at speed 0.05 takes off 50, while a hundred calls of Update(10) take off nothing, although the same second has gone by. A countdown should not depend on the frame rate like that. It matters for real use, since the cooldown code multiplies and divides Speed on a running process, so products that are not whole are to be expected there. Other callers pass a speed of 1.0f and never notice the problem.

A less extreme case shows the drift better. Take 100 left, a minimum of 0, speed 0.09 and updates of 16 ms. The product is about 1.44, today's step is 1, and the countdown needs 100 updates, or 1600 ms. By the scaled time it should need about 1111 ms. If the lost 0.44 is kept and added to the next product, the seventieth update brings the sum to about 100.8, and the countdown finishes at 1120 ms, the first update at which it can be due.

So the need is a carried remainder. I keep it in a private field, carriedMS, in scaled milliseconds. TakeWholeMS adds the new product to it, takes the whole part as the step and stores the rest. For the 0.05 case with 500 left, the first Update(10) makes 0.5, steps by 0 and carries 0.5. The second makes 1.0, steps by 1 and leaves 499 with PassedTime at 1. Under the present lines the value is still 500 after both calls, with PassedTime at 0.

The obvious alternative is to make leftTime itself a float or double. I decide against it because LeftTime, TotalTime and MinTime are int properties that callers read and assign, so a fractional field would need a rounding rule at the getter and a second look at every comparison. Rounding the product to the nearest millisecond is no cure either: it only changes the sign of the error for some speeds, and a product of 0.4 would still never move anything. The carry leaves the public types alone and confines the new arithmetic to one method.

The precision of the product needs care. Today it is a float product, and I keep it one, with an explicit cast, before adding it to the double remainder. Speed 0.7 as a float lies slightly below 0.7, so 10 ms times that value in double arithmetic is just under 7 and would truncate to 6 on the first call, where the float product rounds to exactly 7. Widening too early would thus make a countdown that is right today run one millisecond behind. With the float product, steps that are whole now stay whole and leave nothing to carry.

A speed change in mid-countdown needs no special handling. The remainder is already scaled, so it stands for progress made at the old speed, and the next product is computed at the new one. Had I stored unscaled elapsed time instead, a change of Speed would revalue time that has already gone by. I put this in the doc comment on Speed, because it is the kind of detail someone might later try to correct.

Assigning LeftTime is different. The caller states a new remaining time, and a leftover from the previous count has no place in it, so the setter clears the carry before it does anything else. Otherwise a value assigned just after a 0.9 leftover would lose its first millisecond almost at once. The cost is that assigning the current value back also drops up to a millisecond of progress, which I accept as the plain meaning of an assignment.

The setter and Update both contain the same ending: clamp to MinTime, then call Succeed. The carry has to be cleared there as well, because a finished count has nothing left to carry and MinTime can be assigned afterwards. Writing that twice invites the two copies to drift apart, so I give the ending one home in FinishIfDue. In the setter it stays in the else branch of the TotalTime check, so a value that gets capped still does not reach the finishing test, as now. The clamp and the clearing both come before Succeed, so whatever reacts to success meets a settled state.

One hazard is new with a carry. If Speed is ever infinite or not a number, which dividing a float speed by zero can produce, the present code yields a meaningless step for that call but remembers nothing in the conversion itself. A stored remainder would keep such a value and spoil every later update even after Speed is sane again. A product too large for an int would likewise leave a huge rest. TakeWholeMS therefore keeps the rest only when it lies strictly between -1 and 1, and otherwise stores 0. The comparison is false for NaN, so one condition covers all these cases. The step returned for such input is no more meaningful than today, and I do not try to define it.

A negative speed keeps working in the same manner, since the cast truncates towards zero and the rest then carries a negative sign. The conversion of the step to uint for PassedTime stays as it is. PassedTime also still counts the full final step, even where the remaining time is clamped: with 500 left at speed 2, Update(100) followed by Update(200) gives 0 left and a PassedTime of 600. That is existing behaviour unrelated to the lost fractions, and I leave it.

What callers will notice is limited. With positive fractional products, countdowns finish sooner than before, and PassedTime grows faster, both in line with the scaled time. For a speed of 1.0f each product is a whole number, the carry stays 0, and the steps are the ones taken today. The comments at the top and inside Update have to follow, since the claim that fractions are truncated no longer holds, and the docs on LeftTime and PassedTime should say that they show whole milliseconds.

A test should pin the 0.05 case over two updates, then the run from 100 at speed 0.09, expecting success on the seventieth Update(16) and not before. It should check that 10 ms at speed 0.7 takes off 7 on the first call, and that speed 2 still gives 300 and then 0 from 500. Two more cases guard the state: assigning LeftTime after a half-millisecond carry must make the next half step leave the value untouched, and one update with an infinite speed, followed by a new LeftTime and a normal speed, must count normally again. A variant of the last case that leaves LeftTime alone can check through PassedTime differences that later steps are sound, provided the process has not ended by then.

@@ -1,7 +1,10 @@
 /*
  * Counts a remaining time down by the elapsed milliseconds scaled by Speed, and reports success
- * through Succeed once it reaches MinTime. Update and the LeftTime setter both clamp the value at
- * MinTime before calling Succeed, and the setter also caps it at TotalTime.
+ * through Succeed once it reaches MinTime. The remaining time is kept in whole milliseconds; what
+ * a scaled step leaves below one millisecond is carried over to the next Update, so that short
+ * steps at low speeds add up instead of being lost.
+ * Update and the LeftTime setter both clamp the value at MinTime before calling Succeed, and the
+ * setter also caps it at TotalTime and drops the carried part.
  */
 namespace core.process
 {
@@ -11,6 +14,11 @@
     public class DelayProcess : Process
     {
         private int leftTime;
+
+        /// <summary>
+        /// 已按速度换算、但不足一毫秒而尚未扣除的时间
+        /// </summary>
+        private double carriedMS;
 
         /// <summary>
         /// 按照给定的时间来延时
@@ -24,6 +32,7 @@
             // Assigned to the field directly, so the starting value skips the clamping that the
             // LeftTime setter does.
             this.leftTime = left;
+            this.carriedMS = 0;
             this.MinTime = min;
             this.Speed = speed;
             this.PassedTime = 0;
@@ -43,7 +52,8 @@
         }
 
         /// <summary>
-        /// 剩余时间
+        /// 剩余时间，整数毫秒
+        /// 赋值时重新开始计时，丢弃之前累积的不足一毫秒的部分
         /// </summary>
         public int LeftTime
         {
@@ -53,15 +63,16 @@
             }
             set
             {
+                // The carried part belongs to the previous count, not to the value given here.
+                this.carriedMS = 0;
                 leftTime = value;
                 if (leftTime > this.TotalTime)
                 {
                     leftTime = this.TotalTime;
                 }
-                else if (leftTime <= this.MinTime)
+                else
                 {
-                    leftTime = this.MinTime;
-                    this.Succeed();
+                    this.FinishIfDue();
                 }
             }
         }
@@ -76,7 +87,8 @@
         }
 
         /// <summary>
-        /// 速度
+        /// 速度，可在计时途中改变
+        /// 已累积的不足一毫秒的部分按原速度计算，不再重新换算
         /// </summary>
         public float Speed
         {
@@ -85,7 +97,8 @@
         }
 
         /// <summary>
-        /// 已经度过的时间
+        /// 已经度过的时间，按速度换算后的整数毫秒
+        /// 不足一毫秒的部分累积满一毫秒后才计入
         /// </summary>
         public uint PassedTime
         {
@@ -104,15 +117,52 @@
 
         public override void Update(uint elapsedMS)
         {
-            // Fractions are truncated: 10 ms at speed 0.05 gives 0, and nothing moves. With left
-            // 500, min 0 and speed 2, Update(100) leaves 300 with PassedTime 200; a later
-            // Update(200) reaches -100, which is clamped to 0, and Succeed runs.
-            int delta = (int)(elapsedMS * this.Speed);
+            // With left 500, min 0 and speed 0.05, a first Update(10) leaves 500 and carries 0.5;
+            // a second one leaves 499. With speed 2, Update(100) leaves 300 with PassedTime 200;
+            // a later Update(200) reaches -100, which is clamped to 0, and Succeed runs.
+            int delta = this.TakeWholeMS(elapsedMS);
             this.PassedTime += (uint)delta;
             this.leftTime -= delta;
+            this.FinishIfDue();
+        }
+
+        /// <summary>
+        /// 把经过的时间按速度换算成整数毫秒，不足一毫秒的部分留到下次
+        /// </summary>
+        /// <param name="elapsedMS">经过的时间</param>
+        /// <returns>本次应扣除的整数毫秒</returns>
+        private int TakeWholeMS(uint elapsedMS)
+        {
+            // The product is rounded to float before it is added up: 10 ms at speed 0.7 is then
+            // exactly 7, where a double product would fall just short of it.
+            float scaled = (float)(elapsedMS * this.Speed);
+            double exact = this.carriedMS + scaled;
+            int whole = (int)exact;
+            double rest = exact - whole;
+
+            // An infinite, NaN or oversized product leaves no usable rest. Keeping it would spoil
+            // every later update, even after Speed has been set right.
+            if (rest > -1.0 && rest < 1.0)
+            {
+                this.carriedMS = rest;
+            }
+            else
+            {
+                this.carriedMS = 0;
+            }
+            return whole;
+        }
+
+        /// <summary>
+        /// 剩余时间到达最小时间时，结束计时
+        /// </summary>
+        private void FinishIfDue()
+        {
             if (leftTime <= this.MinTime)
             {
                 leftTime = this.MinTime;
+                // A finished count has nothing left to carry.
+                this.carriedMS = 0;
                 this.Succeed();
             }
         }
